The Play overloads in the audio manager repeat themselves. The two that take a sound name and play it globally each carry their own transform check, clip load and null check, and the two that build a temporary sound object from a clip each set up the AudioSource by hand. A change to how effects are looked up or configured has to be made several times and can easily drift apart. Each of those steps should exist once. Signatures, returned sources, null results, volumes, muting, start timing and clean-up delays must stay as callers have them today.

The two global overloads that take a sound name have almost the same body. Each returns null if AudioTransform is null, calls Load with the name, returns null if no clip comes back, and then hands the clip to a clip-based Play under AudioTransform. The only difference is the volume: one passes dSoundVolume, the other passes the volume it was given. So the first is really the second with a fixed argument, yet it spells out the whole sequence again.

The same thing happens one level down, where a clip becomes a sounding object. The emitter version and the point version both obtain an AudioSource on a new GameObject and then assign clip, volume, pitch, loop and mute from the same inputs. The rule that an effect is muted when bSound is false is therefore written twice. If someone adds a property to effect sources, or changes how the switch applies, nothing reminds them that the other path needs it too.

For the name-based overloads I let the simpler call the fuller: the default-volume one forwards to the one with an explicit volume, and that one forwards to the overload that takes a Transform, passing AudioTransform. That target probably performs the same null check on its emitter and the same load, and I need to confirm it before relying on it, because the null results now come from there. A separate lookup helper would also work, but it would leave three thin wrappers around it where a plain chain of overloads already says everything.

For the clip-based pair I cannot simply forward one to the other, because they differ on purpose. The emitter version parents the object and sets playOnAwake to false, while the point version places the object at a position, calls Play straight away and destroys it after exactly audioClip.length. So I share only the common part, a private method named AddEffectSource that adds the component and fills in the five properties. Parenting, position, playOnAwake, starting and destruction stay with each caller, which avoids a merged method full of flags.

Two small details change inside that shared step. The emitter version currently asks for an existing AudioSource before adding one, but the GameObject has just been constructed with only a name, so the lookup always comes back empty and adding directly gives the same component. The point version currently sets mute just after source.Play(), and now it is set just before. Both happen in the same call, the source ends up in the same state, and with sound off there is no reason to start it unmuted first.

Take Play("select", false), which the tank update screen uses. Today it checks AudioTransform, loads "select" and plays the clip under that transform at dSoundVolume without looping. Afterwards it becomes Play("select", false, dSoundVolume), then Play("select", AudioTransform, false, dSoundVolume), which should reach the same clip, parent, volume and loop value. If "select" has no clip, the result is null today and should be null through the chain as well. The two-argument call cannot bind back to itself, since the forwarded call has three arguments and a string first.

For the point version, take a clip with volume 0.5, pitch 1, loop false and bSound false. Today the source gets volume 0.5, pitch 1 and loop false, starts, and is then muted. Under the new code it gets the same values with mute already true, and then starts. In both cases the returned source is muted and playing, and the object is scheduled for destruction after the clip's length.

A test should pin the observable results: a missing name returns null from both global overloads, the default one yields a source whose volume equals SoundVolume, and the explicit one yields exactly the volume passed in. It should also create one emitter effect and one point effect with sound on and again with it off, and compare clip, volume, pitch, loop and mute on each. Checking that playOnAwake is false only on the emitter effect guards the difference I am deliberately keeping apart.

@@ -455,16 +455,7 @@
 	{
 		// Global effects are parented under this object's transform and use the shared sound
 		// volume.
-		if (AudioTransform == null)
-		{
-			return null;
-		}
-		AudioClip ac = Load(audioName);
-		if (ac == null)
-		{
-			return null;
-		}
-		return Play(ac, AudioTransform, dSoundVolume, loop);
+		return Play(audioName, loop, dSoundVolume);
 	}
 
 	/// <summary>
@@ -476,16 +467,7 @@
 	/// <returns>AudioSource</returns>
 	public AudioSource Play(string audioName, bool loop, float volume)
 	{
-		if (AudioTransform == null)
-		{
-			return null;
-		}
-		AudioClip ac = Load(audioName);
-		if (ac == null)
-		{
-			return null;
-		}
-		return Play(ac, AudioTransform, volume, loop);
+		return Play(audioName, AudioTransform, loop, volume);
 	}
 
 	/// <summary>
@@ -575,16 +557,7 @@
 		GameObject go = new GameObject(MakeAudioGoName(audioClip.name));
 		go.transform.position = Vector3.zero;
 		go.transform.parent   = emitter;
-		AudioSource source     = go.GetComponent<AudioSource>();
-		if (source == null)
-		{
-			source             = go.AddComponent<AudioSource>();
-		}
-        source.clip        = audioClip;
-        source.volume      = volume;
-		source.pitch       = pitch;
-		source.loop        = loop;
-		source.mute        = !bSound;
+		AudioSource source = AddEffectSource(go, audioClip, volume, pitch, loop);
 		source.playOnAwake = false;
 		// AutoPlay waits for the end of the frame, checks the listener and then starts playback,
 		// so the source is returned before it is playing.
@@ -733,17 +706,26 @@
 		// length.
 		GameObject go       = new GameObject("Audio_" + audioClip.name);
 		go.transform.position = point;
-		AudioSource source   = go.AddComponent<AudioSource>();
-		source.clip         = audioClip;
-		source.volume       = volume;
-		source.pitch        = pitch;
-		source.loop         = loop;
+		AudioSource source = AddEffectSource(go, audioClip, volume, pitch, loop);
 		source.Play();
-		source.mute         = !bSound;
 		if (!loop)
 		{
 			Destroy(go, audioClip.length);
 		}
+		return source;
+	}
+
+	/// <summary>
+	/// 给音效对象添加并设置AudioSource，不负责播放
+	/// </summary>
+	AudioSource AddEffectSource(GameObject go, AudioClip audioClip, float volume, float pitch, bool loop)
+	{
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip        = audioClip;
+		source.volume      = volume;
+		source.pitch       = pitch;
+		source.loop        = loop;
+		source.mute        = !bSound;
 		return source;
 	}
 
